The device services call prompts and launchers that the platforms only accept from the main thread. These are the permission request, the phone dialer and the file viewer. Today they run on whatever thread the caller's continuation happens to be on. A view model that awaits something first, or that runs its work in a background task, can get a permission exception or a UIKit thread error instead of a prompt or an open dialer. The services should behave the same from any thread, and callers should not need to know about the UI thread.

Several of these services touch the platform UI. `PermissionService.Request<T>` ends in `Permissions.RequestAsync<T>`, which shows a system prompt. `PhoneService.OpenPhone` calls `PhoneDialer.Default.Open`, which hands a tel intent or URL to the operating system. `ArchiveServices.OpenArchiveAsync` writes the bytes and then calls `Launcher.Default.OpenAsync` with an `OpenFileRequest`, which presents a viewer. None of them says which thread it runs on. Each simply calls the platform on the thread it is already on.

That works only while every caller happens to be on the main thread. `ArchiveServices` shows the weak point most plainly. After `await File.WriteAllBytesAsync(path, pdfBytes)` the continuation resumes wherever the caller's context puts it. From a page event handler that is the UI thread. From a view model that runs in `Task.Run`, or that awaited something with `ConfigureAwait(false)`, it is a pool thread. The view models run their work inside try blocks that send failures to `CrashService.CrashReport`, so the result is probably a logged error, not a crash. The user still gets no prompt, no dialer and no document.

For permissions the failure is specific. On Android, MAUI refuses a permission request made off the main thread and throws a `PermissionException`. `Granted` only catches `NotImplementedException`, so that exception passes straight through `Request<T>`. It also passes through `NotificationLocalService.RequestPermission`, which delegates to the same method. On iOS, presenting the location or camera prompt and opening a URL are UIKit work, and off the main thread that is at best undefined behaviour.

I want these calls to run on the main thread no matter who calls them. I will not tell every view model to dispatch before it calls. The interfaces promise tasks, and the services are the one place that knows the calls are UI-bound. There is one alternative inside this file: wrap each service method whole in a dispatch. That would also move the file write in `OpenArchiveAsync` onto the UI thread, which is the opposite of what I want for a PDF of any size. So I marshal only the platform call. The write stays where it is, and just the `Launcher.Default.OpenAsync` call goes through `MainThread.InvokeOnMainThreadAsync`.

For permissions the marshalling belongs in `Request<T>` and not in `Granted`. `Check<T>` only reads a status, and `CheckStatusAsync` has no thread requirement, so it can stay as it is. I pass `Permissions.RequestAsync<T>` as a method group to `MainThread.InvokeOnMainThreadAsync<PermissionStatus>`. The explicit type argument leaves the `Func<Task<PermissionStatus>>` overload as the only one that applies, so no overload is ambiguous. `Granted` then receives a lambda that returns that dispatched task. Because `Granted` still awaits it, a `NotImplementedException` raised inside the dispatched call still reaches its catch. A platform without runtime permissions still answers true. `NotificationLocalService.RequestPermission` gets the fix for free through `Request<Permissions.PostNotifications>`. I only add a short summary there so it is clear it may be called from any thread.

`PhoneService.OpenPhone` becomes an async method. The `IsSupported` check stays first and still gives false without touching the main thread. The `Open` call goes through the `Action` overload of `InvokeOnMainThreadAsync`, and true is returned after it completes. One difference a caller could notice: an exception from `PhoneDialer.Default.Open`, such as one for an empty number, now comes out of the returned task and no longer throws synchronously from the call. Every caller awaits the task, so the error arrives at the same await as before.

An important edge case is a caller that is already on the main thread. `InvokeOnMainThreadAsync` runs the delegate inline when `MainThread.IsMainThread` is true. So the common path from a button command behaves as it does today, with no extra post to the dispatcher and no change in order. Results do not change either. Requests still answer true only for `PermissionStatus.Granted`, the dialer still answers false when unsupported and true otherwise, and the archive is still written to `FileSystem.CacheDirectory` under the given name before it opens.

Two examples make this concrete. Suppose a view model calls `RequestCameraPermission()` from code that continues on a pool thread. Today on Android, `Permissions.RequestAsync<Permissions.Camera>` throws a `PermissionException`, `Granted` does not catch it, and the view model logs it. With the change the prompt appears, and the task gives true if the user allows it and false if not. Suppose instead `OpenPhone("123")` is called from a background continuation on iOS with a supported dialer. Today `Open` runs off the main thread. With the change it runs on the main thread, and the task gives true, as it already does on the main-thread path.

I also update the comments that describe these classes. The `ArchiveServices` summary mentions that the viewer is always launched from the main thread. `PhoneService` gets a summary saying the same of the dialer, and `Request<T>` gets one that names the thread requirement as the reason for the dispatch. No other file has to change, because every interface signature stays the same. `MainThread` comes from the same global MAUI namespaces as `Launcher` and `PhoneDialer`, so no new import is needed.

Plain unit tests cannot easily reach these static platform APIs. A device test should pin the behaviour down. It should call `RequestCameraPermission()` and `OpenPhone` from inside `Task.Run` and assert that a bool comes back and no exception escapes. It should call `OpenArchiveAsync` from a pool thread and assert that the task completes. It should also call each method from the main thread to confirm the inline path still gives the same results.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Writes the file to the app's cache folder and opens it with the app the phone has for it.
+/// The write may finish on any thread; the viewer is always launched from the main thread,
+/// because the platforms present it from the current activity or view controller.
 /// </summary>
 public sealed class ArchiveServices : IArchiveServices
 {
@@ -24,7 +26,8 @@
     {
         var path = Path.Combine(FileSystem.CacheDirectory, fileName);
         await File.WriteAllBytesAsync(path, pdfBytes);
-        await Launcher.Default.OpenAsync(new OpenFileRequest(fileName, new ReadOnlyFile(path)));
+        await MainThread.InvokeOnMainThreadAsync(() =>
+            Launcher.Default.OpenAsync(new OpenFileRequest(fileName, new ReadOnlyFile(path))));
     }
 }
 
@@ -52,15 +55,19 @@
     public string GetVersion() => AppInfo.Current.VersionString;
 }
 
+/// <summary>
+/// Opens the dialer with the number filled in. The dialer is started from the main thread,
+/// since the platforms hand it over from the current activity or application.
+/// </summary>
 public sealed class PhoneService : IPhoneService
 {
-    public Task<bool> OpenPhone(string phoneNumber)
+    public async Task<bool> OpenPhone(string phoneNumber)
     {
         if (!PhoneDialer.Default.IsSupported)
-            return Task.FromResult(false);
+            return false;
 
-        PhoneDialer.Default.Open(phoneNumber);
-        return Task.FromResult(true);
+        await MainThread.InvokeOnMainThreadAsync(() => PhoneDialer.Default.Open(phoneNumber));
+        return true;
     }
 }
 
@@ -76,8 +83,13 @@
     private static Task<bool> Check<T>() where T : Permissions.BasePermission, new() =>
         Granted(Permissions.CheckStatusAsync<T>);
 
+    /// <summary>
+    /// Asks the user for <typeparamref name="T"/>. The platforms show the prompt from the current
+    /// activity or view controller and refuse a request made off the main thread, so the request
+    /// is always marshalled there; callers may await this from any thread.
+    /// </summary>
     internal static Task<bool> Request<T>() where T : Permissions.BasePermission, new() =>
-        Granted(Permissions.RequestAsync<T>);
+        Granted(() => MainThread.InvokeOnMainThreadAsync<PermissionStatus>(Permissions.RequestAsync<T>));
 
     /// <summary>
     /// A platform without runtime permissions (MAUI's Permissions are not implemented there) lets
@@ -105,6 +117,9 @@
     {
     }
 
+    /// <summary>
+    /// Asks for permission to post notifications; safe to call from any thread.
+    /// </summary>
     public async Task RequestPermission()
     {
         await PermissionService.Request<Permissions.PostNotifications>();
